Clicking the add button on the contact list ends the request by aborting the thread, so every click pays for raising and unwinding a ThreadAbortException. The button should still send the user to the same add page, with the same forwarded parameters, without that cost and without rendering markup nobody sees.

The add handler picks one of four targets, depending on whether cstId and type are present, and calls Response.Redirect with the single-argument overload. That overload ends the response by calling Response.End, which aborts the current thread. The runtime then raises a ThreadAbortException out of the event handler and catches it further up. On a page users return to again and again, an exception per click is avoidable overhead. It also shows up as noise in any first-chance exception monitoring.

The usual remedy is the two-argument Redirect with endResponse set to false, then a call to Context.ApplicationInstance.CompleteRequest() so the remaining pipeline events are skipped. On its own, that leaves a gap: the page handler keeps going after the click event, so PreRender and Render still run. The grid and the rest of the form would be rendered into the body of a 302 response that the browser throws away. That is wasted work of its own. So I also override Render and return early when Response.IsRequestBeingRedirected is true. Wrapping the redirects in try/catch for ThreadAbortException would silence the exception but still pay for it, so I reject that.

The four targets stay exactly as they are: the same query-string concatenation in the same branches, so the Location header does not change. CompleteRequest goes once after the outer if/else. Every path reaches it, and every path has just set a redirect. The Render guard only fires when a redirect is pending. A normal first load or a search postback never sets one, so they render as before. That includes the hideFilter startup script registered in Page_Load. A test should check two things for each of the four query-string combinations: the Location header is unchanged, and the response body is empty.

Take a request with ?cstId=5&type=1. Today the click yields a redirect to AddLinkMan.aspx?cstId=5&type=1, reached by a thread abort. Afterwards it yields the same redirect target, with no exception and no rendered page body. With no query string, both versions send the user to AddLinkMan.aspx. Only the new one gets there without aborting the thread.

@@ -132,11 +132,11 @@
                 //权限   
                 if (Request.QueryString["type"] != null)
                 {
-                    Response.Redirect("AddLinkMan.aspx?cstId=" + Request.QueryString["cstId"].ToString() + "&type=" + Request.QueryString["type"]);
+                    Response.Redirect("AddLinkMan.aspx?cstId=" + Request.QueryString["cstId"].ToString() + "&type=" + Request.QueryString["type"], false);
                 }
                 else
                 {
-                    Response.Redirect("AddLinkMan.aspx?cstId=" + Request.QueryString["cstId"].ToString());
+                    Response.Redirect("AddLinkMan.aspx?cstId=" + Request.QueryString["cstId"].ToString(), false);
                 }
             }
             else
@@ -144,13 +144,25 @@
                 //权限   
                 if (Request.QueryString["type"] != null)
                 {
-                    Response.Redirect("AddLinkMan.aspx?type=" + Request.QueryString["type"]);
+                    Response.Redirect("AddLinkMan.aspx?type=" + Request.QueryString["type"], false);
                 }
                 else
                 {
-                    Response.Redirect("AddLinkMan.aspx");
+                    Response.Redirect("AddLinkMan.aspx", false);
                 }
             }
+            // Redirect without aborting the thread; CompleteRequest skips the rest of the pipeline.
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // No markup is needed once a redirect has been issued.
+            if (Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+            base.Render(writer);
         }
     }
 }
